When an SAP queues file lists the same queue name more than once, the import keeps the first entry and silently drops the rest. That is harmless when the entries agree. When a later entry names a different model, the administrator ends up with a printer set up for whichever model came first and gets no hint that the file contradicts itself. After reading a queues file, the calling code should be able to find out which queue names conflicted, which model was kept, which was ignored, and on which line. The imported queues themselves must not change.

The scan in ReadSAPQueues compares the name of the freshly parsed row with every row already in dtSAPQueues. On a match it sets bflag and breaks, and as the comment there says, the first row with a name is kept and later ones are skipped. Nothing looks at the rest of the skipped row. A line that merely repeats an earlier one and a line that contradicts it are treated exactly alike, and the caller receives a DataSet in which neither has left a trace.

Take two lines that parse to name LP01, the first with model MODELA and the second with MODELB. Today the result holds one LP01 row with MODELA, and the fact that MODELB was ever mentioned is gone. With the new lines the result still holds that one row, but SAPQueueConflicts also holds one row: NAME LP01, KEPTMODEL MODELA, IGNOREDMODEL MODELB, LINE 2. If the second line says MODELA as well, the comparison of PAMODEL finds no difference and the conflict table stays empty, which is right because nothing was lost.

The match is the natural point to record this, because dR and nr are both at hand there: one holds the kept model, the other the ignored one. Doing it in a second pass would mean keeping every skipped row or parsing the file again. I compare the models exactly, the same way the names are already compared, so two spellings that differ only in letter case count as a conflict. That may report a little too much, but deciding that two spellings mean the same model is not something this reader should do quietly.

I considered putting the conflicts into the returned DataSet as a second table. That would be handy, but callers receive a DataSet with a known shape, and some code probably goes through its tables by position or binds to it as a whole. Throwing on a conflict is worse still, since files that import today would stop importing. A property beside the method leaves the return value alone. The third step of the wizard keeps its ERPIntegration object and exposes it as ObjErpIntegration, so whichever step wants to show a warning can reach the conflicts through that object.

The table has to belong to one read only. I replace it at the very start of ReadSAPQueues, before anything else happens, so a call that fails early cannot leave the conflicts of an earlier file behind to be mistaken for its own. If a line further down makes the read fail, the table holds what was found up to that point. Replacing the instance rather than clearing it also means that a caller who kept the table from an earlier read still has it intact. Before any read the property gives an empty table and not null, because the field is initialised by the same helper that builds it for each call.

For the line number I count at the top of the loop body, so the first line is 1, as a text editor shows it. The loop ends at the first blank line, so no blank line is ever passed over and the count cannot drift away from the real position in the file.

Several later lines can disagree with the same kept entry. Each of them gets its own row, always compared with the first entry and not with one another, because only the first entry survives. A third LP01 line with MODELB therefore appears as a second conflict with its own line number, and somebody correcting the file can see every place that needs attention. Lines whose name is empty match each other like any other name, so they can show up with an empty NAME. That is still useful, since the line number points at them.

A test should pin down four things: an identical repeat gives no conflict, a differing repeat gives one row with the kept model, the ignored model and the right line, the returned queues are the same in both cases, and a second read of a clean file leaves the table empty. Showing the conflicts in the wizard is a separate matter; this change only makes the information available.

@@ -26,6 +26,33 @@
         private DataSet _DsSAPJobs;
         private DataSet _DsCypressJobs;
 
+        /// <summary>
+        /// Replaced by a new, empty table at the start of every ReadSAPQueues call.
+        /// </summary>
+        private DataTable _DtSAPQueueConflicts = CreateSAPQueueConflicts();
+
+        /// <summary>
+        /// One row for each line that the last ReadSAPQueues call skipped because its queue name
+        /// was already taken, although its model differs from the kept one. LINE is the line
+        /// number in the file, starting at 1. The table is empty when there is no conflict.
+        /// </summary>
+        public DataTable SAPQueueConflicts
+        {
+            get { return _DtSAPQueueConflicts; }
+        }
+
+        private static DataTable CreateSAPQueueConflicts()
+        {
+            DataTable dtConflicts = new DataTable("SAPQueueConflicts");
+
+            dtConflicts.Columns.Add("NAME", typeof(string));
+            dtConflicts.Columns.Add("KEPTMODEL", typeof(string));
+            dtConflicts.Columns.Add("IGNOREDMODEL", typeof(string));
+            dtConflicts.Columns.Add("LINE", typeof(int));
+
+            return dtConflicts;
+        }
+
         public ERPIntegration()
         { }
 
@@ -114,6 +141,10 @@
         /// </summary>
         public DataSet ReadSAPQueues(string sapQueuesFilePath)
         { 
+            // Done first, so that a failed call does not leave the conflicts of an earlier file.
+            _DtSAPQueueConflicts = CreateSAPQueueConflicts();
+            int lineNumber = 0;
+
            DataSet _dsSapQueues = new DataSet();
 
             DataTable dtSAPQueues = new DataTable("SAPQueues");
@@ -137,6 +168,7 @@
 
             while (line != null && line.Trim().Length > 0)
             {
+                lineNumber++;
                 bool bflag = false;
                 string[] columns = line.Split(',');
                 
@@ -168,12 +200,19 @@
                     }
 
                     // An exact, case-sensitive scan of the rows already added finds duplicates;
-                    // the first row with a name is kept and later ones are skipped.
+                    // the first row with a name is kept and later ones are skipped. A skipped row
+                    // with another model than the kept one is noted in SAPQueueConflicts.
                     foreach (DataRow dR in dtSAPQueues.Rows)
                     {
                         if (dR["NAME"].ToString() == nr["NAME"].ToString())
                         {
                           bflag = true;
+
+                          if (dR["PAMODEL"].ToString() != nr["PAMODEL"].ToString())
+                          {
+                              _DtSAPQueueConflicts.Rows.Add(nr["NAME"], dR["PAMODEL"], nr["PAMODEL"], lineNumber);
+                          }
+
                           break;
                         }
                     }
